An enum condition always starts on the first entry of its list of choices. A subclass that wants to start on another choice has to put that choice first, which also changes the order everyone else sees.

Let a condition type say which choice it starts on, independently of the order of the list. If the preferred choice is not among those currently offered, start on the first one as today. Condition types that state no preference must keep compiling and behave exactly as now, and setting the starting choice must still not trigger a reload.

Initialize does one thing at present: it assigns AllValues.First() to the value field. AllValues is virtual, and its comment says a subclass may limit or reorder the choices, with the first entry becoming the starting one. So one list carries two decisions, the order in which choices are offered and the choice a fresh condition starts with. A subclass that is happy with the enum's own order but wants a different start can only get it by overriding AllValues and moving a member to the front, which disturbs the order for whatever reads the list.

I want the starting choice to be a separate, optional statement. The constructor already receives the other thing that distinguishes one enum condition from another, the expression builder, so a trailing optional parameter of type TEnum? fits there. It has to be nullable: a plain TEnum defaulting to default(TEnum) could not tell "no preference" from "start on the member with value zero", and the zero member need not be the first one a subclass lists. With null as the default, the absence of a preference is explicit.

The alternative the class itself suggests is a second virtual member beside AllValues. It would work, but each subclass would need an override just to return a constant, and the check that the constant is really offered would still have to live in Initialize. Passing the value next to the builder is shorter for the subclass and keeps that check in one place. Assigning Value from a subclass constructor is no substitute: the setter goes through ChangePropertyWithReload, and Initialize would overwrite the result anyway if it runs later.

The case that needs a decision is a preference AllValues does not contain. Since a subclass can limit the choices, perhaps depending on circumstances, a fixed preference may be missing from the list at the moment Initialize runs. Throwing would turn a mere preference into a failure, and accepting it would start the condition on something the list does not offer. Falling back to the first entry is the mildest answer and matches what happens today. An empty list still ends in First() and still throws, so the existing remark about that stays true. With no preference, the HasValue test short-circuits and AllValues is read just once, as before.

Take an enum whose choices come out as A, B, C. Today a new condition starts on A, and the only way to start on B is to offer B, A, C. With B passed as the preference, the list stays A, B, C and the condition starts on B. If a subclass limits the list to A and C while still preferring B, Contains returns false and the start is A. If nothing is passed, the start is A, the same as now.

FalsePositiveKindCondition and ImageOrientationCondition both derive from this class. Because the new parameter comes last and has a default, their existing constructor calls should compile unchanged, and they get the first entry as they do now. An optional parameter does change the compiled constructor signature, so any assembly deriving from this class must be rebuilt; both of these sit in the same project folder, so that is probably no concern. The assignment still writes the field directly in both branches, so initializing raises no notification and restarts no search. The file's opening comment and the one on AllValues both say the first entry is always taken, so they have to be corrected too.

A test should use a small subclass over a three-member enum and pin four cases: no preference gives the first entry, an offered preference gives that member while AllValues keeps its order, a preference left out of a limited list gives the first entry, and a preference equal to the zero member is honoured when that member is not listed first. The last one guards the reason for the nullable parameter. It is also worth asserting that Initialize raises no change notification when a preference is set.

@@ -1,7 +1,8 @@
 /*
  * Models a search condition whose value is one member of an enum, turned into a file filter by a
- * builder supplied at construction. Initialize sets the value to the first entry of AllValues
- * without reloading. The value is saved as a "value" element and parsed back when restored.
+ * builder supplied at construction. Initialize sets the value without reloading: to the initial
+ * value given at construction if AllValues offers it, otherwise to the first entry of AllValues.
+ * The value is saved as a "value" element and parsed back when restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
     public abstract class EnumCondition<TEnum> : ConditionBase where TEnum : struct, IComparable, IFormattable
     {
         private readonly Func<TEnum, Expression<Func<StoreModel.File, bool>>> expressionBuilder;
+        private readonly TEnum? initialValue;
         private TEnum value;
 
-        protected EnumCondition(FolderContentSearchWithConditions parent, Enum key, Func<TEnum, Expression<Func<StoreModel.File, bool>>> expressionBuilder)
+        /// <param name="parent">The search this condition belongs to.</param>
+        /// <param name="key">Identifies the condition.</param>
+        /// <param name="expressionBuilder">Builds the file filter for a value.</param>
+        /// <param name="initialValue">
+        /// The value Initialize selects, regardless of its position in AllValues. If it is null or
+        /// not among AllValues, the first entry is selected instead.
+        /// </param>
+        protected EnumCondition(FolderContentSearchWithConditions parent, Enum key, Func<TEnum, Expression<Func<StoreModel.File, bool>>> expressionBuilder,
+            TEnum? initialValue = null)
             : base(parent, key)
         {
             this.expressionBuilder = expressionBuilder;
+            this.initialValue = initialValue;
         }
 
         public TEnum Value
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Overridable, so a subclass can limit or reorder the choices. Initialize takes the first
-        /// entry.
+        /// entry, unless an initial value was given at construction and is one of the choices. To
+        /// start on another choice, pass an initial value rather than reordering.
         /// </summary>
         public virtual IEnumerable<TEnum> AllValues => EnumExtensions.GetAllValues<TEnum>();
 
@@ -55,7 +67,11 @@
         {
             // Writes the field directly, so no notification or search restart happens. This throws
             // if AllValues is empty.
-            value = AllValues.First();
+            // A subclass may limit AllValues, so the initial value only counts if it is offered.
+            if (initialValue.HasValue && AllValues.Contains(initialValue.Value))
+                value = initialValue.Value;
+            else
+                value = AllValues.First();
         }
 
         protected override Expression<Func<StoreModel.File, bool>> DoBuildFilter() => expressionBuilder(Value);
